In the preview lookup, every supported data type repeats the same closing steps: fetch the list, return null if it is empty, otherwise return the first row. That rule is written out eight times, so changing how a preview row is picked means making the same change in eight places, and one missed copy would make a single data type behave differently from the rest. The rule should be stated once and apply to every data type. Results must stay exactly as they are today, including null for an empty list and the first row when several match.

FindPreview is a chain of branches, one per data type. Each branch adds its own number field to the filter, asks its own service for a list, and then decides what to hand back. The first two steps differ from branch to branch: the field name changes, the service changes, and TRACEABILITY sends its number as stringType where the others use intType. The last step does not differ at all. It checks whether result.Count is 0, returns null if so, and otherwise returns result[0].

That last step is the problem. It takes up most of each branch and appears eight times, for Dept, PluGroup, Category, Et, Barcode, TaxRule, Tare and PrivateTrace. The comment in the first branch even says that the same pattern repeats in each branch below, which leaves the reader to confirm it by comparing the copies. It also buries the part worth reading, namely which field and which service belong to which type.

The cause is simply that each list has a different element type, so a local variable such as IList<Dept> cannot be shared with the branch that holds IList<Tare>. The method itself returns object, however, so the element type stops mattering as soon as a row has been picked. A small private generic method that accepts an IList<T> and returns object covers all eight cases. I call it FirstOrNull, and each branch then ends in a single return that passes its service's list to it.

I want the helper to return object rather than T. Returning T would oblige me either to constrain T to reference types or to return a default value, and neither buys anything here because the result goes straight out of a method typed as object. With object as the return type, null for an empty list is a literal null, and a found row goes through the same conversion to object that it goes through now.

At the call sites I write the type argument out, as in FirstOrNull<Dept>, instead of leaving it to inference. The present code assigns each list to a variable of a stated IList type, so I know that the conversion to that type compiles. Naming the type argument asks for exactly the same conversion. It also keeps the entity type readable in each branch, which matters because a caller has to cast the object it receives. For the category branch I keep the full name Landavio.Store.Domain.Entity.Category; the short name is probably ambiguous, and this is no occasion to find out.

There are bolder ways to do it. A table from type name to field and service would remove the chain altogether, but it would need delegates wrapped around services with different list types, and care over when each service property is read. Today a service is touched only inside the branch that matches its type. Keeping the branches keeps that property without any thought. Folding the filter condition into the helper as well is possible, but the field name and field type are the real differences between branches, and I would rather leave them in plain sight.

Calling FirstOrDefault from LINQ is the other obvious candidate. It gives the same answer for empty and filled lists, but it is not quite the same for a list that is itself null: the extension method raises an ArgumentNullException, whereas reading Count on a null list raises a NullReferenceException. The helper reads Count first, as the branches do, so even that failure keeps its type. I do not expect a service to return a null list, but a tidying change should not alter what happens if one does.

Take the type ITEM_GROUP with dataNo 5. Under the present lines the branch adds GroupNo equal to 5 to the filter and calls PluGroupService.List. If that yields two groups, A then B, Count is 2, the check is skipped and A is returned. Under the new lines the filter and the call are the same, the list reaches FirstOrNull with Count 2, and rows[0] is A again. For the type ET with a number that matches nothing, EtService.List yields an empty list; Count is 0 and null comes back, both before and after.

Other edges come out level too. If the first element of a list is itself null, both forms return that null. A list with one row returns that row. A data type that matches no branch never reaches the helper and still ends at the final return null, so the closing comment about callers being unable to tell an unknown type from a missing row remains true as it stands.

The comment in the first branch does need attention. It makes three points: no order list is passed, only the first row is returned with null for an empty list, and the pattern repeats below. The first point is about the call to List, so it stays beside that call, worded to cover the later branches as well, since they also pass null. The second belongs with the helper, where the rule now lives, and goes into its summary. The third is no longer true once the repetition is gone, so it goes.

FirstOrNull is private and static. It uses no state of the class, and nothing outside has a reason to call it. The signature of FindPreview is untouched, the arguments passed to each List call are untouched, and each service is still called once per request for its own type. Callers have nothing to adapt to.

A test should pin the outcome per data type rather than the helper itself. With stub services, each of the eight type names should return null for an empty list and the very same first instance for a list of two rows, which also proves that each branch still asks the right service. It is worth asserting as well that the TRACEABILITY lookup carries a TraceNo condition typed as stringType, because that is the one branch where a careless tidy-up could flatten a real difference.

@@ -54,106 +54,71 @@
             {
                 filter.FieldList.Add(new DataFieldDto() { FieldName = "DeptNo", FieldType = (int)FieldTypeEnum.intType, DataValue = dataNo, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And });
 
-                // No order list is passed, so when several rows match, which one is first depends
-                // on the DAO. Only that first row is returned, and an empty list gives null; the
-                // same pattern repeats in each branch below.
-                IList<Dept> result = DeptService.List(filter, null);
-                if (result.Count == 0)
-                {
-                    return null;
-                }
-
-                return result[0];
+                // No order list is passed here or in the branches below, so when several rows
+                // match, which one is first depends on the DAO.
+                return FirstOrNull<Dept>(DeptService.List(filter, null));
             }
             else if (DataTypeEnum.ITEM_GROUP.ToString() == dataType)
             {
                 filter.FieldList.Add(new DataFieldDto() { FieldName = "GroupNo", FieldType = (int)FieldTypeEnum.intType, DataValue = dataNo, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And });
 
-                IList<PluGroup> result = PluGroupService.List(filter, null);
-                if (result.Count == 0)
-                {
-                    return null;
-                }
-
-                return result[0];
+                return FirstOrNull<PluGroup>(PluGroupService.List(filter, null));
             }
             else if (DataTypeEnum.CATEGORY.ToString() == dataType)
             {
                 filter.FieldList.Add(new DataFieldDto() { FieldName = "CategoryNo", FieldType = (int)FieldTypeEnum.intType, DataValue = dataNo, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And });
 
-                IList<Landavio.Store.Domain.Entity.Category> result = CategoryService.List(filter, null);
-                if (result.Count == 0)
-                {
-                    return null;
-                }
-
-                return result[0];
+                return FirstOrNull<Landavio.Store.Domain.Entity.Category>(CategoryService.List(filter, null));
             }
             else if (DataTypeEnum.ET.ToString() == dataType)
             {
                 filter.FieldList.Add(new DataFieldDto() { FieldName = "EtNo", FieldType = (int)FieldTypeEnum.intType, DataValue = dataNo, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And });
 
-                IList<Et> result = EtService.List(filter, null);
-                if (result.Count == 0)
-                {
-                    return null;
-                }
-
-                return result[0];
+                return FirstOrNull<Et>(EtService.List(filter, null));
             }
             else if (DataTypeEnum.BARCODE.ToString() == dataType)
             {
                 filter.FieldList.Add(new DataFieldDto() { FieldName = "BarcodeNo", FieldType = (int)FieldTypeEnum.intType, DataValue = dataNo, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And });
 
-                IList<Barcode> result = BarcodeService.List(filter, null);
-                if (result.Count == 0)
-                {
-                    return null;
-                }
-
-                return result[0];
+                return FirstOrNull<Barcode>(BarcodeService.List(filter, null));
             }
             else if (DataTypeEnum.TAX_RULE.ToString() == dataType)
             {
                 filter.FieldList.Add(new DataFieldDto() { FieldName = "TaxNo", FieldType = (int)FieldTypeEnum.intType, DataValue = dataNo, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And });
 
-                IList<TaxRule> result = TaxRuleService.List(filter, null);
-                if (result.Count == 0)
-                {
-                    return null;
-                }
-
-                return result[0];
+                return FirstOrNull<TaxRule>(TaxRuleService.List(filter, null));
             }
             else if (DataTypeEnum.TARE.ToString() == dataType)
             {
                 filter.FieldList.Add(new DataFieldDto() { FieldName = "TareNo", FieldType = (int)FieldTypeEnum.intType, DataValue = dataNo, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And });
 
-                IList<Tare> result = TareService.List(filter, null);
-                if (result.Count == 0)
-                {
-                    return null;
-                }
-
-                return result[0];
+                return FirstOrNull<Tare>(TareService.List(filter, null));
             }
             else if (DataTypeEnum.TRACEABILITY.ToString() == dataType)
             {
                 // This is the only branch that sends its number as a string-typed field.
                 filter.FieldList.Add(new DataFieldDto() { FieldName = "TraceNo", FieldType = (int)FieldTypeEnum.stringType, DataValue = dataNo, SearchMethod = FieldsSearchMode.Equal, FilterType = FieldsFilterInfo.And });
 
-                IList<PrivateTrace> result = PrivateTraceService.List(filter, null);
-                if (result.Count == 0)
-                {
-                    return null;
-                }
-
-                return result[0];
+                return FirstOrNull<PrivateTrace>(PrivateTraceService.List(filter, null));
             }
 
             // An unknown or null dataType also returns null. Callers cannot tell this apart from a
             // known type with no matching row.
             return null;
         }
+
+        /// <summary>
+        /// Gives the first row of a service's list as a plain object, or null when the list is
+        /// empty. Every data type in FindPreview picks its row through this method.
+        /// </summary>
+        private static object FirstOrNull<T>(IList<T> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            return rows[0];
+        }
     }
 }
